The suicide bomber only ever walks to the spot its destination stood on at startup. If that destination moves, as a patrolling soldier or a carried objective does, the bomber keeps marching to the stale point and blows up in empty space. A destination that happens to sit at the world origin is treated as "no target", so the bomber arrives and never explodes. It also cannot be pointed at a new target during play, and a bomber with no destination assigned fails in Start instead of simply standing idle. It should keep following its destination until it arrives, accept a new destination at runtime, treat the origin like any other position, and explode at most once.

Today Start copies destination.position into target_pos and hands it to the agent once. The comment above those lines says so outright: later moves of that transform are not followed. Update never looks at destination again. Everything afterwards, the arrival distance and the check for the origin, is measured against that frozen vector. If the destination is a moving thing, the bomber's goal and the real target drift apart as soon as play starts.

The second weakness sits in the same Update. target_pos is overloaded as a "do I have a target" flag: when it equals Vector3.zero the method returns before the arrival check. That works as a sentinel only because nobody is expected to place a destination at the origin. If one is placed there, the agent still walks to it, because SetDestination was called, but the arrival check is skipped forever and make_an_attack never runs. The bomber just stands there.

Two examples make the difference concrete. With the destination at (10,0,0) when Start runs and moved to (10,0,3) a moment later, the present code keeps walking to (10,0,0), and when it gets within 0.2 of that point it schedules the explosion three units away from the target. With the destination at (0,0,0), the present code walks there, and the zero check returns every frame, so nothing happens. Under the new code the first case re-paths to (10,0,3) at the next check, because the gap of 3 exceeds the re-path distance, and arrival is judged against the new point. The second case keeps a flag saying a target exists, so the origin is an ordinary goal and the bomber explodes half a second after coming within 0.2 of it.

I want an explicit has_target boolean rather than a different sentinel value. Any magic vector has the same flaw as zero. A flag also covers the case of no destination at all: Start currently dereferences destination unconditionally, so a bomber created without one throws there. The tests build bombers with AddComponent, which is exactly the situation where the field may be left empty. With the flag, Start only routes when destination is set, and Update returns early while has_target is false, which matches the old "no target" behaviour without the coincidence.

For following, the simplest option would be to call SetDestination with destination.position every frame. I don't want that. Recomputing a navmesh path each frame for every bomber is wasteful. It also makes the arrival test chase a point that moves under it. So I check the transform on an interval, repath_interval, defaulting to a quarter second, and only re-path when it has moved further than repath_distance, defaulting to 0.5, from the current target_pos. Both are public fields, so designers can tune them per prefab. The threshold has a side effect worth stating. If the destination drifts by less than 0.5, the bomber still arrives at the older target_pos, which is then at most half a unit from the real one. That is acceptable for a blast, and the 0.2 arrival radius is left as it is.

Once the bomber has arrived, following has to stop. Today the arrival block relies on ResetPath clearing hasPath so that it runs once per path. With following in place there can be several paths. If the destination moved after arrival, a new SetDestination would restore hasPath and could schedule a second make_an_attack. So I add attack_started. It is set inside the arrival block and checked together with has_target at the top of the post-halt part of Update, so after arrival neither following nor the arrival test runs again. I also set it at the start of make_an_attack, so a direct call from elsewhere freezes the bomber too. The comment over the arrival block needs rewriting, because "once per path" stops being the guarantee; the guarantee becomes once per bomber.

The golden bullet halt stays as it is. It returns before any of the new logic, so the destination is not polled while time is slowed, and no path is requested while agent.speed is 0. When the halt ends, the next follow check simply catches up with wherever the destination went in the meantime. The speed restore and the player_Shooter boost are untouched.

Retargeting at runtime needs a public entry point, because destination is only read during routing. A caller that just assigned the field would wait for the next interval check and possibly the distance threshold. set_destination takes a Transform. It ignores null, so the current target is kept, and it ignores calls after the attack has started. Otherwise it stores the transform and routes to its position immediately. It also pushes next_repath_time forward so the poll doesn't immediately redo the same work. This name is the one thing users have to call, so it is deliberately plain and in the file's naming style.

There is one ordering trap. set_destination may be called right after AddComponent, before Start has run and fetched the agent. The routing helper, go_to, therefore fetches the NavMeshAgent itself when the field is still null, the same way Start does. Start's own null check then leaves that reference alone. go_to is also the single place that writes target_pos, sets has_target and calls SetDestination, so Start, the poll and set_destination cannot disagree about what "having a target" means.

A destroyed destination is another edge. Unity's overloaded null check makes a destroyed Transform compare equal to null, so the poll returns early and the bomber carries on to the last known position. That is the same thing the present code effectively does with every destination, so nothing regresses.

In Start I keep the agent.speed assignment after the routing call, so the order of operations matches what is there today when a destination exists. The header comment of the file says the bomber walks to a destination; it should say it follows one and re-paths when it moves. The comment about the world origin is replaced, because that behaviour is gone.

What a caller notices: a bomber without a destination no longer throws in Start and just waits. A destination at the origin now triggers the explosion. A moving destination is followed. set_destination is new. make_an_attack itself still does the same things in the same order, apart from setting the flag first.

Tests should pin these down. A bomber added with no destination survives Start and never calls make_an_attack. A destination at (0,0,0) leads to arrival and a single scheduled attack. Moving the destination by more than repath_distance after Start changes target_pos after the interval, while a move smaller than the threshold does not. set_destination before Start still routes once the agent exists. After arrival, moving the destination or calling set_destination schedules no second attack.

@@ -1,5 +1,6 @@
 /*
- * Walks a navmesh agent to a destination. On arrival, after half a second, it spawns a blast
+ * Walks a navmesh agent to a destination, re-pathing while that destination moves. On
+ * arrival, after half a second, it spawns a blast
  * effect, sends a hit of 10 to other enemies and to active soldiers, and ends the game.
  */
 using UnityEngine;
@@ -10,6 +11,13 @@
 	public Transform destination;
 	public float speed=0.25f;
 	private Vector3 target_pos=Vector3.zero;
+	// How far the destination transform has to move before the agent is given a new path.
+	public float repath_distance=0.5f;
+	// Seconds between checks of where the destination transform is.
+	public float repath_interval=0.25f;
+	private float next_repath_time=0.0f;
+	private bool has_target=false;
+	private bool attack_started=false;
 	public GameObject bomb_effect;
 	private void  Start (){
 		if (agent==null)
@@ -21,9 +29,11 @@
 			anim=GetComponent<Animator>();
 			anim.SetFloat("Speed",0.2f);
 		}
-		// The destination is read once, so later moves of that transform are not followed.
-		target_pos=destination.position;
-		agent.SetDestination(target_pos);
+		// Without a destination the bomber waits until set_destination gives it one.
+		if (destination!=null)
+		{
+			go_to(destination.position);
+		}
 		agent.speed=speed;
 	}
 	private void Update (){
@@ -53,17 +63,19 @@
 		}
 
 
-		// A destination exactly at the world origin is treated as no target, so the arrival check
-		// never runs.
-		if (target_pos==Vector3.zero)
+		// Without a target there is nothing to walk to, and once the attack is scheduled the
+		// bomber stays where it stopped.
+		if (!has_target || attack_started)
 		{
 			return;
 		}
+		follow_destination();
 		float dis=Vector3.Distance(transform.position,target_pos);
-		// ResetPath clears hasPath, so this block runs once per path and schedules a single
-		// make_an_attack.
+		// The first arrival schedules the only make_an_attack; attack_started then keeps the
+		// bomber from following or arriving again, even if the destination moves on.
 		if (dis<0.2f && agent.hasPath)
 		{
+			attack_started=true;
 			agent.ResetPath();
 			agent.Stop(true);
 			if(anim!=null)
@@ -77,6 +89,50 @@
 			Invoke("make_an_attack",0.5f);
 			print(this.gameObject.transform.root.gameObject.name);
 		}
+	}
+	
+	/// <summary>
+	/// Checks the destination every repath_interval seconds and re-paths when it has moved more
+	/// than repath_distance. A destroyed destination leaves the last known position as target.
+	/// </summary>
+	private void follow_destination()
+	{
+		if (destination==null || Time.time<next_repath_time)
+		{
+			return;
+		}
+		next_repath_time=Time.time+repath_interval;
+		Vector3 pos=destination.position;
+		if (Vector3.Distance(pos,target_pos)>repath_distance)
+		{
+			go_to(pos);
+		}
+	}
+	
+	private void go_to(Vector3 pos)
+	{
+		if (agent==null)
+		{
+			agent=GetComponent<NavMeshAgent>();
+		}
+		target_pos=pos;
+		has_target=true;
+		agent.SetDestination(target_pos);
+	}
+	
+	/// <summary>
+	/// Sends the bomber towards a new destination and follows it from then on. A null
+	/// destination is ignored, and so is any call once the attack has been scheduled.
+	/// </summary>
+	public void set_destination(Transform new_destination)
+	{
+		if (attack_started || new_destination==null)
+		{
+			return;
+		}
+		destination=new_destination;
+		next_repath_time=Time.time+repath_interval;
+		go_to(destination.position);
 	}
 	
 	/// <summary>
@@ -97,6 +153,7 @@
 	/// </summary>
 	public void make_an_attack()
 	{
+		attack_started=true;
 		anim.SetBool("Die",true);
 		GameObject[] soldiers=GameObject.FindGameObjectsWithTag("soldier");
 		GameObject[] enemies=GameObject.FindGameObjectsWithTag("Enemy");
